The certificate store reads its configuration and fetches every certificate only when it is constructed. A renewed signing or encryption certificate, or a changed thumbprint, is not picked up until the adapter builds a new store, which in practice means a restart. We want the store to be able to re-read the configuration and refetch its certificates on request while it is running. Lookups must stay consistent during and after the refresh. The encryption certificate collection must follow the refresh. A failed refresh must report its error and leave the certificates that were already working in use.

Today the constructor calls LoadCertificates exactly once. That method clears `_certCache` and fills it with one entry per configured encryption certificate, then one per service-provider signing certificate. Every lookup filters that list. The constructor comment says this outright: configuration changes made after construction are not seen. Because AdapterCore and AdapterServiceHost each create a single store and keep it, a renewed certificate only takes effect when the process builds a new store.

The obvious first idea is to make LoadCertificates callable again, since it already clears the list before filling it. That does not work as it stands, for three reasons.

First, `_certDict` is built lazily on the first call to GetSupportedEncrytionCertificates and is never reset. A second load would leave the dictionary pointing at the old encryption certificates.

Second, clearing and refilling the shared list in place means a lookup running at the same moment could see an empty or half-filled list. It would then throw its "unexpected cert count" exception for an entity that is configured perfectly well.

Third, if the second load throws part way through, because one thumbprint is no longer in the store, the list is left half-filled and the store is broken until another successful load.

So I want each load to build a complete, separate result and swap it in only when it succeeds. I will introduce a private nested snapshot type that owns the list of CertificateInfo entries together with the encryption dictionary built from them. The store holds one volatile reference to the current snapshot. LoadCertificates fills a local list and returns a new snapshot instead of mutating a field. The constructor assigns the result, and a new public Reload method does the same under a lock. Each lookup reads `_snapshot` once and works entirely against that one list, so it sees either the old load or the new one, never a mix.

I prefer this swap to putting a reader/writer lock around every lookup. Lookups happen on every message, reloads almost never, and the lookups are short LINQ filters over a small list. A single volatile reference read costs nothing and needs no import. The lock in Reload only serialises reloads with each other, so two concurrent reloads cannot interleave and leave an older result installed last.

The encryption dictionary moves into the snapshot as a Lazy of the dictionary, built by the same loop as today. It keeps the rule that the first encryption entry loaded for an identifier wins and later ones are skipped. Keeping it lazy preserves the current behaviour that nothing is built until someone asks. The default thread-safety mode of Lazy also removes the present race, where two first callers could each build and assign their own dictionary. GetSupportedEncrytionCertificates shrinks to returning the current snapshot's value. Within one load it still returns the same instance on every call, so a change one caller makes is still seen by later callers. After a reload it returns a new dictionary, and a caller still holding the old one keeps the old certificates. I will update that comment to say so.

Reload wraps its work in the same shape as the constructor. It logs the exception and throws a general exception that points at the adapter config, with "reloading" instead of "initialise" in the text so the two cases can be told apart. The important difference is that the previous snapshot stays installed on failure. Take a provider "ENT1" marked default with thumbprint B that is in the store. Suppose the operator changes its thumbprint to C but has not yet imported C. Reload then throws the E99028 error wrapped in the reload message, and GetEntityCertificate("ENT1") keeps returning the B certificate. Today the same situation cannot be corrected at all without a new store. On success, Reload logs how many certificates were loaded against how many were in use before.

The constructor itself keeps its existing message and behaviour. It assigns `_snapshot` from LoadCertificates inside the same try/catch. Callers that construct the store and immediately ask for the default entity certificate, or for an entity certificate by id, get exactly what they get today. No caller has to call Reload.

A reload opens one new gap in the public surface. GetDefaultEntity and GetDefaultEntityCertificate are separate calls. A caller that asks for the identifier, and then for the certificate, across a reload could get the identifier from one load and the certificate from the next. Their comment currently claims the two succeed or fail together, which only holds within one load. I will add GetDefaultEntityInfo, which returns the whole default signing CertificateInfo from one snapshot, the same way GetDefaultEncryptionCertificate already returns its whole entry. Both existing methods then delegate to it. That keeps their filter and their exception text, "unexpected isdefault provider cert count in cache ({0}) ", identical, and makes the comment true again for a single load.

Several comments have to follow the change. The file header says certificates are loaded once at construction. The constructor summary says changes are not seen. The field comments describe `_certDict` and `_certCache`, which become the snapshot. The note in LoadCertificates about clearing first becomes a note about each load filling its own list. The descriptions that move into the snapshot type keep their content. Entries hold both kinds told apart by IsForEncryption, and encryption entries come first.

There are some edge cases to keep in mind. Old X509Certificate2 instances are not disposed on reload, because callers may still hold them, for example through an old dictionary or a certificate already passed to a signing call. They are left to the garbage collector. An identifier of null among encryption entries would make ContainsKey throw, just as it does now. It now happens on first request for that snapshot rather than on the first request ever. The virtual GetCertificateFromWindowsStore is still used for every encryption entry and for Windows-store signing entries, so a subclass that supplies certificates another way also serves reloads.

One thing still has to be checked. Reload is only as fresh as AdapterConfigLoader. If the loader probably reads the section through the configuration manager's cached sections, a changed file may need those sections refreshed before Reload sees it. Even then, a reload immediately refetches from the Windows or PKI store. That matters for the PKI case, where the store at StorePath can change without any config edit.

A test should pin down three things. Reload after a configuration change makes GetEntityCertificate and GetSupportedEncrytionCertificates return the new certificates, and the dictionary instance changes. A reload that fails on a missing thumbprint throws and leaves the earlier lookups returning the earlier certificates. The existing PKI store test, which constructs a store and fetches the environment's entity certificate, keeps passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Loads every configured encryption certificate and every service-provider signing certificate
- * once, at construction, into one in-memory list, and answers lookups against that list.
+ * at construction, and again whenever Reload is called, into one in-memory list, and answers
+ * lookups against that list.
  * Encryption entries come from the certification section and are always fetched from the Windows
  * store. Signing entries come from the service-provider section and are fetched either from a PKI
  * store or from the Windows store, depending on the configured store type. Each lookup filters the
  * list by the encryption flag plus an identifier or the default flag, and throws unless exactly
  * one entry matches. The encryption dictionary is built lazily from the same list on first
- * request.
+ * request after each load. A reload builds a complete new list before swapping it in, so lookups
+ * never see a half-loaded list, and a failed reload leaves the previous certificates in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,16 @@
     public class CertificateStore : ICertificateProvider
     {
         /// <summary>
-        /// Certificates are loaded only here, so configuration changes made after construction are
-        /// not seen. Any failure, including a certificate absent from its store, is logged and then
-        /// rethrown wrapped in a general exception that points at the adapter config.
+        /// Certificates are first loaded here; configuration changes made after construction are
+        /// only seen once Reload is called. Any failure, including a certificate absent from its
+        /// store, is logged and then rethrown wrapped in a general exception that points at the
+        /// adapter config.
         /// </summary>
         public CertificateStore()
         {
             try
             {
-                LoadCertificates();
+                _snapshot = LoadCertificates();
             }
             catch (Exception exc)
             {
@@ -43,15 +46,44 @@
             }
         }
         /// <summary>
-        /// Built on the first call to GetSupportedEncrytionCertificates and reused afterwards, so
-        /// it reflects the cache as it stood at that moment.
-        /// </summary>
-        private Dictionary<string, X509Certificate2> _certDict;
-        /// <summary>
-        /// Holds both encryption and signing entries, told apart only by IsForEncryption;
-        /// encryption entries are added before signing entries.
-        /// </summary>
-        private List<CertificateInfo> _certCache = new List<CertificateInfo>();
+        /// The certificates currently in use, together with the encryption dictionary built from
+        /// them. A load builds a complete new snapshot and then replaces this reference in one
+        /// step, so a lookup that reads it once works against a single consistent list.
+        /// </summary>
+        private volatile CertificateSnapshot _snapshot;
+        /// <summary>
+        /// Serialises calls to Reload so that two reloads cannot interleave and leave an older
+        /// load installed last.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Reads the certification and service-provider configuration again and fetches every
+        /// certificate afresh, then replaces the certificates in use. Lookups made while a reload
+        /// is running keep answering from the previous certificates. If the reload fails for any
+        /// reason, including a certificate absent from its store, the previous certificates stay
+        /// in use and the failure is logged and rethrown wrapped in a general exception that
+        /// points at the adapter config.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_reloadLock)
+            {
+                CertificateSnapshot loaded;
+                try
+                {
+                    loaded = LoadCertificates();
+                }
+                catch (Exception exc)
+                {
+                    LogHelper.WriteException(exc, "Error reloading certificate store; previous certificates remain in use.");
+                    throw new Exception("error reloading Certificate Store.  Check adapter config file for correct certification configuration. ", exc);
+                }
+                var previous = _snapshot;
+                _snapshot = loaded;
+                LogHelper.WriteInfo(string.Format("certificate store reloaded: {0} certificate(s) loaded, {1} previously in use", loaded.Entries.Count, previous.Entries.Count));
+            }
+        }
 
         /// <summary>
         /// Gets the certificate of a certain entity (where an entity is an e-prescriber message source)
@@ -60,7 +92,7 @@
         {
             // Encryption entries are excluded, so an encryption identifier equal to an entity id
             // does not collide with it.
-            var certsList = _certCache.Where(i => i.Identifier == entityId && !i.IsForEncryption).ToList();
+            var certsList = _snapshot.Entries.Where(i => i.Identifier == entityId && !i.IsForEncryption).ToList();
             // No match (an unknown entity) and duplicates (two providers configured with the same
             // EntityID give a count of 2) both throw, with the count in the message.
             if (certsList.Count != 1)
@@ -75,27 +107,32 @@
         /// </summary>
         public X509Certificate2 GetDefaultEntityCertificate()
         {
-            // Exactly one signing entry must be marked default; GetDefaultEntity uses the same
-            // filter, so both succeed or fail together.
-            var certsList = _certCache.Where(i => (!i.IsForEncryption) && i.IsDefault).ToList();
+            // GetDefaultEntity uses the same lookup, so within one load both succeed or fail
+            // together; a reload between two calls may change the answer.
+            return GetDefaultEntityInfo().Certificate;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the default entity.
+        /// </summary>
+        public string GetDefaultEntity()
+        {
+            return GetDefaultEntityInfo().Identifier;
+        }
+
+        /// <summary>
+        /// Gets the identifier and certificate of the default entity together, from a single
+        /// load, so the two cannot come from different loads when a reload runs between calls.
+        /// </summary>
+        public CertificateInfo GetDefaultEntityInfo()
+        {
+            // Exactly one signing entry must be marked default.
+            var certsList = _snapshot.Entries.Where(i => (!i.IsForEncryption) && i.IsDefault).ToList();
             if (certsList.Count != 1)
             {
                 throw new Exception(string.Format("unexpected isdefault provider cert count in cache ({0}) ", certsList.Count));
             }
-            return certsList[0].Certificate;
-        }
-
-        /// <summary>
-        /// Gets the identifier of the default entity.
-        /// </summary>
-        public string GetDefaultEntity()
-        {
-            var certsList = _certCache.Where(i => (!i.IsForEncryption) && i.IsDefault).ToList();
-            if (certsList.Count != 1)
-            {
-                throw new Exception(string.Format("unexpected isdefault provider cert count in cache ({0}) ", certsList.Count));
-            }
-            return certsList[0].Identifier;
+            return certsList[0];
         }
 
         /// <summary>
@@ -103,7 +140,7 @@
         /// </summary>
         public CertificateInfo GetDefaultEncryptionCertificate()
         {
-            var certsList = _certCache.Where(i => i.IsForEncryption && i.IsDefault).ToList();
+            var certsList = _snapshot.Entries.Where(i => i.IsForEncryption && i.IsDefault).ToList();
             if (certsList.Count != 1)
             {
                 throw new Exception(string.Format("unexpected isdefault encryption cert count in cache ({0}) ", certsList.Count));
@@ -120,35 +157,28 @@
         /// </summary>
         public Dictionary<string, X509Certificate2> GetSupportedEncrytionCertificates()
         {
-            if (_certDict == null)
-            {
-                _certDict = new Dictionary<string, X509Certificate2>();
-                foreach (var certInfo in _certCache.Where((c) => c.IsForEncryption))
-                {
-                    // When two encryption entries share an identifier, the first one loaded is
-                    // kept and later ones are skipped rather than overwriting it or throwing.
-                    if (!_certDict.ContainsKey(certInfo.Identifier))
-                    {
-                        _certDict[certInfo.Identifier] = certInfo.Certificate;
-                    }
-                }
-            }
-
-            // The same dictionary instance is returned on every call, so a change made to it by
-            // one caller is seen by later callers.
-            return _certDict;
+            // The same dictionary instance is returned on every call until the next reload, so a
+            // change made to it by one caller is seen by later callers; a reload starts a fresh
+            // dictionary, and callers holding the old one keep the old certificates.
+            return _snapshot.EncryptionCertificates.Value;
 
         }
 
         #region utility methods
 
-        private void LoadCertificates()
+        /// <summary>
+        /// Reads both configuration sections and fetches every certificate into a new list, which
+        /// is returned as a snapshot; nothing in use is touched, so a failure part way through
+        /// leaves the current certificates as they are.
+        /// </summary>
+        private CertificateSnapshot LoadCertificates()
         {
             // 1a) load the encryption certificates
             var certInfoConfig = AdapterConfigLoader.GetCertificationInformationSection();
             var certInfoStore = certInfoConfig.Certificates.GetEnumerator();
-            // Clearing first means a repeated load replaces the list rather than appending to it.
-            _certCache.Clear();
+            // Each load fills its own list, so a repeated load replaces the list rather than
+            // appending to it.
+            var entries = new List<CertificateInfo>();
 
             while (certInfoStore.MoveNext())
             {
@@ -169,7 +199,7 @@
                 cachedCertInfo.IsDefault = ce.IsDefault;
                 cachedCertInfo.IsForEncryption = true;
                 cachedCertInfo.ThumbPrint = ce.Thumbprint;
-                _certCache.Add(cachedCertInfo);
+                entries.Add(cachedCertInfo);
             }
 
             // 1b) load the signing certificates of the service providers
@@ -203,9 +233,10 @@
                 cachedCertInfo.IsDefault = cse.IsDefault;
                 cachedCertInfo.IsForEncryption = false;
                 cachedCertInfo.ThumbPrint = cse.Thumbprint;
-                _certCache.Add(cachedCertInfo);
-            }
-
+                entries.Add(cachedCertInfo);
+            }
+
+            return new CertificateSnapshot(entries);
         }
 
         /// <summary>
@@ -219,6 +250,41 @@
             // Virtual so a subclass can supply certificates another way; it serves all encryption
             // entries, and signing entries whenever the store type is not PKIStore.
             return CertificateHelper.GetCertificateFromWindowsStore(thumbprint, storeName, storeLocation);
+        }
+
+        /// <summary>
+        /// One complete load of the certificate configuration. Entries hold both encryption and
+        /// signing entries, told apart only by IsForEncryption; encryption entries are added
+        /// before signing entries. The list is never changed after construction.
+        /// </summary>
+        private sealed class CertificateSnapshot
+        {
+            public CertificateSnapshot(List<CertificateInfo> entries)
+            {
+                Entries = entries;
+                // Built on the first request for this snapshot and reused afterwards; the
+                // default Lazy mode makes concurrent first requests share one build.
+                EncryptionCertificates = new Lazy<Dictionary<string, X509Certificate2>>(BuildEncryptionDictionary);
+            }
+
+            public List<CertificateInfo> Entries { get; private set; }
+
+            public Lazy<Dictionary<string, X509Certificate2>> EncryptionCertificates { get; private set; }
+
+            private Dictionary<string, X509Certificate2> BuildEncryptionDictionary()
+            {
+                var certDict = new Dictionary<string, X509Certificate2>();
+                foreach (var certInfo in Entries.Where((c) => c.IsForEncryption))
+                {
+                    // When two encryption entries share an identifier, the first one loaded is
+                    // kept and later ones are skipped rather than overwriting it or throwing.
+                    if (!certDict.ContainsKey(certInfo.Identifier))
+                    {
+                        certDict[certInfo.Identifier] = certInfo.Certificate;
+                    }
+                }
+                return certDict;
+            }
         }
         #endregion
     }
